The on-screen control switches do not honour their arguments. `hideControls(false)` hides everything, `showControls(false)` shows everything, and `subSet(control, false)` still blanks every other control and shows the named one. A script that wants to bring the controls back, or remove one taught control, gets the opposite of what it asked for.

The keyboard stand-in also ignores visibility. While a control is hidden (for example after the tutorial hides them all), its keys still drive throttle, stick, rotation and fire.

Hidden controls should give no input, and the switches should do what their arguments say.

The class has two jobs that are meant to go together. It holds references to the on-screen controls: the throttle stick, the joystick, the fire button and two pairs of rotate buttons. It also publishes the input those controls produce as statics. Without a touch screen the keyboard stands in for them, as the class summary says: W/S for throttle, arrows for the joystick, A/D for rotate, Space for fire. Visibility is managed through `hideControls`, `showControls` and `subSet`, which all funnel into `showAll(bool show)`.

The first problem is in those three switches. `hideControls(bool hide)` calls `showAll(false)` whatever `hide` is. `showControls(bool show)` calls `showAll(true)` whatever `show` is. `subSet(Component control, bool show)` always calls `showAll(false)` and then `control.gameObject.SetActive(true)`, so `show` is never read. Every boolean parameter is accepted and discarded.

As a result, `hideControls(false)` hides all seven controls instead of showing them. `subSet(joystick, false)` leaves only the joystick visible, which is the reverse of taking the joystick away. `Game_Herc` calls `hideControls(true)`, which happens to work. Any caller that passes the other value gets the wrong result.

The fix for the first two switches is plain: `hideControls` passes `!hide` to `showAll` and `showControls` passes `show`. For `subSet`, the true case keeps its present meaning: clear everything, then show the one control being taught. For the false case, the least surprising reading is to hide just that control and leave the others as they are. Blanking everything would make the call identical to `hideControls(true)`, and the control named in the argument would mean nothing. So the blanking happens only when `show` is true, and the control's active state is then set to `show`. The summary comment on `subSet` gets a second sentence for the false case.

The second problem is the keyboard stand-in. `Update` reads every key unconditionally. Once `Game_Herc` resets the joystick and hides the controls, a held arrow key sets `downDown` and `vertAmount` again on the very next frame. The comment on `resetJoysticks` even admits it only centres the stick "until the next read". On a touch screen a hidden control cannot be touched, so it produces nothing. The keyboard, read "in the same terms", should behave the same way, and today it does not.

I could instead have `showAll` clear the statics whenever it hides things. That covers one moment only. `Update` writes the statics again every frame, so the keys would take over immediately. The gate has to sit where the keys are read. I add a small static helper, `isShown(GameObject)`, that returns `activeSelf`. `activeSelf` is exactly the flag `showAll` and `subSet` set through `SetActive`, so a control counts as shown exactly when these switches last left it shown. `activeInHierarchy` would also depend on the parent object the controls hang under. That parent is not something this class manages, so I stay with the flag the class itself writes.

Each key group is gated by its own control:
- W/S count only while `throttleStick` is shown.
- The four arrows count only while `joystick` is shown.
- Space counts only while `btn_fire` is shown.
- A counts while either `btnRotLeft` or `btnRotLeft2` is shown, and D likewise with the two right buttons. There are two buttons per direction and either one being up is enough for the player to rotate.

LeftControl for the brake has no on-screen control among the ones this class holds, so it stays ungated. The class summary now says both things: keys count only while their control is shown, and the brake is always read.

For the throttle, gating means W and S are treated as released. `throttleDown` becomes false, but `throttleAmount` keeps its value. A hidden throttle stick on a touch screen would also stay where it was left, and zeroing it would make the vehicle lose power whenever a tutorial step hides controls. The stick and buttons read as released: `upDown`, `downDown`, `leftDown`, `rightDown`, `rotLeftDown`, `rotRightDown` and `launchPushed` are false, and `vertAmount` and `horzAmount` are 0, because they derive from those flags. That is also what `resetJoysticks` leaves behind. Its comment is extended to say the stick stays centred while the joystick is hidden, which is now true.

Here is the tutorial example with DownArrow held after `resetJoysticks()` and `hideControls(true)`. Today the next `Update` gives `downDown` true and `vertAmount` 1, so the check `ControlHandler.downDown && ControlHandler.vertAmount > 0.5f` in `Game_Herc` can already pass, if its other flags allow. With the new lines, `downDown` is false and `vertAmount` is 0 until the joystick is shown again, probably through `subSet(joystick, true)` when the pull-up is taught. From then on the same key gives true and 1.

A second example: `hideControls(false)` today calls `showAll(false)` and every control is deactivated. With the new lines it calls `showAll(true)` and all seven are active.

Timing is a consideration. `Update` reads the active flags in the same frame another script may change them. Depending on script order, a newly shown control can start answering keys one frame late. That is the same latency as a touch landing on a control that has just appeared, and I think it is acceptable.

`Game_Missile` tests `launchButtonPushed()`, which now also requires `btn_fire` to be shown. It probably shows the fire button while launching is possible, but that still has to be checked. If it hides the controls around the launch, Space would stop working there.

The helper does no null check, matching `showAll`, which already dereferences every control field. The scene setup assigns all of them.

Tests should pin down the following:
- Each switch with both argument values.
- `subSet(x, false)` leaves the other controls untouched.
- Each key group goes silent while its control is inactive and answers again once the control is reactivated.
- Holding S while the throttle stick is hidden leaves `throttleAmount` unchanged.
- LeftControl still sets `brakeDown` with everything hidden.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The input layer: publishes the throttle, stick and button state as statics and holds the
 /// on-screen controls. With no touch screen the keyboard is read in the same terms: W/S throttle,
-/// arrows joystick, A/D rotate, LeftControl brake, Space fire.
+/// arrows joystick, A/D rotate, LeftControl brake, Space fire. A key only counts while the control
+/// it stands in for is shown; the brake has no on-screen control and is always read.
 /// </summary>
 public class ControlHandler : MonoBehaviour {
 	
@@ -47,8 +48,12 @@
 	/// Read once a frame; the next fixed step sees it.
 	/// </summary>
 	void Update() {
-		bool throttleUp = Input.GetKey(KeyCode.W);
-		bool throttleLow = Input.GetKey(KeyCode.S);
+		bool throttleUp = false;
+		bool throttleLow = false;
+		if (isShown(throttleStick.gameObject)) {
+			throttleUp = Input.GetKey(KeyCode.W);
+			throttleLow = Input.GetKey(KeyCode.S);
+		}
 		if (throttleUp) {
 			throttleAmount = Mathf.Clamp(throttleAmount + Time.deltaTime, 0f, 1f);
 		}
@@ -57,17 +62,18 @@
 		}
 		throttleDown = throttleUp || throttleLow;
 		
-		upDown = Input.GetKey(KeyCode.UpArrow);
-		downDown = Input.GetKey(KeyCode.DownArrow);
-		leftDown = Input.GetKey(KeyCode.LeftArrow);
-		rightDown = Input.GetKey(KeyCode.RightArrow);
+		bool stickShown = isShown(joystick.gameObject);
+		upDown = stickShown && Input.GetKey(KeyCode.UpArrow);
+		downDown = stickShown && Input.GetKey(KeyCode.DownArrow);
+		leftDown = stickShown && Input.GetKey(KeyCode.LeftArrow);
+		rightDown = stickShown && Input.GetKey(KeyCode.RightArrow);
 		vertAmount = (upDown || downDown) ? 1f : 0f;
 		horzAmount = (leftDown || rightDown) ? 1f : 0f;
 		
-		rotLeftDown = Input.GetKey(KeyCode.A);
-		rotRightDown = Input.GetKey(KeyCode.D);
+		rotLeftDown = (isShown(btnRotLeft) || isShown(btnRotLeft2)) && Input.GetKey(KeyCode.A);
+		rotRightDown = (isShown(btnRotRight) || isShown(btnRotRight2)) && Input.GetKey(KeyCode.D);
 		brakeDown = Input.GetKey(KeyCode.LeftControl);
-		launchPushed = Input.GetKeyDown(KeyCode.Space);
+		launchPushed = isShown(btn_fire) && Input.GetKeyDown(KeyCode.Space);
 	}
 	
 	public static bool launchButtonPushed() {
@@ -75,7 +81,7 @@
 	}
 	
 	/// <summary>
-	/// Centres the joystick until the next read.
+	/// Centres the joystick until the next read; while the joystick is hidden it stays centred.
 	/// </summary>
 	public static void resetJoysticks() {
 		horzAmount = 0f;
@@ -91,19 +97,29 @@
 	}
 	
 	public static void hideControls(bool hide) {
-		showAll(false);
+		showAll(!hide);
 	}
 	
 	public static void showControls(bool show) {
-		showAll(true);
+		showAll(show);
 	}
 	
 	/// <summary>
-	/// Shows just the one control the player is being taught.
+	/// Shows just the one control the player is being taught. With show false only that one
+	/// control is taken away and the others stay as they are.
 	/// </summary>
 	public static void subSet(Component control, bool show) {
-		showAll(false);
-		control.gameObject.SetActive(true);
+		if (show) {
+			showAll(false);
+		}
+		control.gameObject.SetActive(show);
+	}
+	
+	/// <summary>
+	/// A key stands in for its on-screen control, so it only counts while that control is shown.
+	/// </summary>
+	static bool isShown(GameObject control) {
+		return control.activeSelf;
 	}
 	
 	static void showAll(bool show) {
